The text that describes an invert command is wrong once the command works on a region. It always claims that the remembered region is used, even when that option is off. The two parts also run together as "RegionUse rembered region", with a spelling mistake. A user reading the description cannot tell the two region variants apart.

Please make it read "Region" when the option is off and "Region, use remembered region" when it is on. An image command must keep reading "Image", whatever the option holds. The property documentation should say that the option only concerns regions.

The command has two switches: Image, which starts out true, and UseCurrentlyRememberedRegion, which is a plain bool and so starts out false. Together they give three meaningful variants: invert the image, invert a region, and invert a region with the help of the remembered one. ToString is supposed to describe the instance, yet it only branches on Image. In the else branch it appends "Region" and then, without any condition, "Use rembered region". The second switch is never read there, so two variants that differ in behaviour end up with one description.

Concrete values make this plain. With Image false and UseCurrentlyRememberedRegion false, the present lines return "RegionUse rembered region", which is a false statement about the command as well as an ugly one. With Image false and UseCurrentlyRememberedRegion true they return exactly the same string, which is at least true in substance. Under the new lines the first case gives "Region" and the second gives "Region, use remembered region". With Image true the result is "Image" before and after, for either value of the other switch.

There are really three faults in that one branch: the missing condition, the missing separator and the misspelled word. I want to settle them together, because they all sit in the same short text and anyone who depends on its wording is affected once rather than three times. The missing condition is the serious one, since it makes the description lie; the other two only make it hard to read.

The smallest repair would be to wrap the second Append in an if and put a comma in front of its text. That works, but it keeps assembling a sentence from fragments, which is how the parts came to be glued together in the first place. There are only three possible outcomes, so I prefer three complete texts held as constants next to the fields, with ToString merely choosing one. Each text can then be read and checked as a whole, and no separator logic is left to get wrong. The StringBuilder has nothing left to build, and since it is what ToString needs System.Text for, that using directive goes with it.

The order of the checks matters. Image is tested first, so a command in image mode returns "Image" even if UseCurrentlyRememberedRegion happens to be true. That combination is easy to reach: someone configures a region command with the option on and then switches back to image mode, and nothing in the description should then mention a region. I considered reporting the option in image mode as well, but its own documentation introduces it with the words "When inverting a region", so mentioning it for an image would create a new misleading text in place of the old one.

That dependency between the two properties is currently only half stated. The summary on UseCurrentlyRememberedRegion hints at it, while the one on Image says nothing, and the field comment reads as though the flag always counts. I will spell it out in all three places, so that the rule ToString follows is also the rule a reader finds on the properties. The misspellings of "remembered" in the two comments I touch get corrected along the way. The comment inside ToString that describes the missing separator and the unconditional text would become false, so it is replaced by one that explains why the image case ignores the option.

As for compatibility, the signature of ToString, the property names and the default of Image all stay as they are. What changes is the string returned in region mode, and that is precisely what is being asked for. It is probably shown in some list of processing steps, where a clearer text is only a gain. Should any code compare against the old wording or store it, that code would notice, so a quick search for the misspelled phrase is worth doing before this goes in.

I do not want the property setters to do anything more than today. One could argue that a change of either switch should also announce a changed description, but ToString is a method and not a property, so there is no property name to announce, and how a view refreshes its text is a separate question. Equally, I will not make Image reset the option when it turns true: that would lose a user's choice when toggling back and forth, and the description does not need it.

A test should pin down all four combinations of the two switches, comparing the full string each time and not just a fragment of it. The most valuable case is Image false with the option off, because that is where the present text is untrue. Next comes Image true with the option on, which guards the order of the checks. A freshly constructed command should also describe itself as "Image", which follows from the default. Finally, switching one instance from region to image and back should restore the earlier region text, showing that the description depends only on the current values.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Text;
 using WELRORA.UtilsManaged45;
 
 namespace WELRORA.ImageProcessing.Models
@@ -15,14 +14,28 @@
         /// </summary>
         bool _image=true;
         /// <summary>
-        /// True use the currently rembered region.
+        /// True use the currently remembered region. Only applies when a region is inverted.
         /// </summary>
         bool _useCurrentlyRememberedRegion;
+        /// <summary>
+        /// Description used when the image is inverted.
+        /// </summary>
+        const string _imageText = "Image";
+        /// <summary>
+        /// Description used when a region is inverted without the remembered region.
+        /// </summary>
+        const string _regionText = "Region";
+        /// <summary>
+        /// Description used when a region is inverted using the remembered region.
+        /// </summary>
+        const string _rememberedRegionText = "Region, use remembered region";
         #endregion
 
         #region Properties
         /// <summary>
         /// Invert the image instead of the region.
+        /// UseCurrentlyRememberedRegion only concerns regions, so it is left out of the
+        /// description while this is true.
         /// </summary>
         public bool Image
         {
@@ -41,7 +54,8 @@
             }
         }
         /// <summary>
-        /// When inverting a region, then use the currently active remebered region to invert the input region.
+        /// When inverting a region, then use the currently active remembered region to invert the input region.
+        /// Only applies when Image is false.
         /// </summary>
         public bool UseCurrentlyRememberedRegion
         {
@@ -62,24 +76,22 @@
 
         #region Routines
         /// <summary>
-        /// Returns a string that describes this instance.
+        /// Returns a string that describes this instance: what is inverted and, for a region,
+        /// whether the remembered region is used.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The description that matches the current settings.</returns>
         public override string ToString()
         {
-            // In region mode both texts are appended without a separator, and the second text
-            // appears whatever UseCurrentlyRememberedRegion holds.
-            StringBuilder sb = new StringBuilder();
+            // The remembered region only concerns regions, so an image is described without it.
             if (Image)
             {
-                sb.Append("Image");
+                return _imageText;
             }
-            else
+            if (UseCurrentlyRememberedRegion)
             {
-                sb.Append("Region");
-                sb.Append("Use rembered region");
+                return _rememberedRegionText;
             }
-            return sb.ToString();
+            return _regionText;
         }
         #endregion
     }
